The price matrix report row can only be built when the item has exactly 6, 12, 18, 24 or at least 30 matrix lines. With any other count, including none, assigning the list throws, so one incomplete matrix can stop a report that has good prices to show. A list of any length should be accepted. Levels the list does not reach should have no price, and an empty list should give no breaks or prices and leave the item id as it was. Results for complete groups, and for assigning null, must stay the same.

The flattening method reads the assigned list purely by position. Six consecutive lines make one quantity break, and within the six the lines stand for levels A to F. That scheme is fine. What fails is the assumption that every group which starts also finishes, because nothing checks it before the individual lines are read.

The quantities of breaks 2 to 5 are guarded properly: each compares Count with the index it is about to read and falls back to null. The prices are not guarded in the same way. They test whether the break's quantity has a value, which only proves that the group's first line exists. From that one fact the code goes on to read five more lines, any of which may be past the end of the list.

Thirteen lines show it. Count is greater than 12, so QuantityBreak3 takes the quantity of line 12 and PriceLevelABreak3 takes its price. PriceLevelBBreak3 then sees that QuantityBreak3 has a value and reads index 13, which does not exist, so the assignment throws. Twelve good prices and one valid third-break price are lost because five others are absent.

The first group is looser still, since its six prices are read with no check at all. With three lines, levels A, B and C are read and index 3 throws. With an empty list the method does not even get that far: the very first read, the SoldItemId of line 0, throws. So the lengths that work are 6, 12, 18, 24, and anything from 30 upwards, where the extra lines are simply never read.

The natural meaning of a missing line is already there in the types. Every price property is a nullable decimal, and null already means that there is no price when a whole break is absent. Extending that to a single level needs no new concept for whoever reads these properties. I want each price to depend on whether its own line exists, rather than on whether a neighbour five places earlier does.

I therefore put the bounds check in two small private helpers, QuantityAt and PriceAt, which take the list and an index and return null when the list ends before that index. All thirty prices and the quantities of breaks 2 to 5 go through them. I keep the literal indices at the call sites because the existing comments explain the layout in those terms, and because it is then easy to confirm that each property still reads the same line as before.

One alternative is to reject or drop an incomplete group. Rejecting it leaves the report as fragile as it is now, only with a nicer message, and dropping it hides prices that are known. Another is to group the lines by Quantity instead of position. That could cope with gaps in the middle, but it would change results wherever lines in one group carry different quantities, and nothing here promises that they do not. Position is the contract today and I leave it alone.

That choice has a limit worth writing down. If a line is missing from the middle, every later line moves up one place and is read as the wrong level, exactly as it is now. Nothing in a position-only reading can detect that. Only the end of the list can be short in a way this code understands, and I say so in the method's summary so that nobody takes the new tolerance for more than it is.

The empty list needs two further decisions. Min over an empty sequence of plain numbers throws, so QuantityBreak1 becomes null when there are no lines, and the other breaks and all the prices follow through the helpers. ItemId has no line to come from, so it keeps whatever it held. Resetting it to zero would throw away an id the caller may have set just before, which is worse than leaving it.

Re-running the thirteen lines, QuantityBreak3 and PriceLevelABreak3 come from line 12 as before, levels B to F of break 3 are null, and breaks 4 and 5 are null throughout. With three lines, QuantityBreak1 is the smallest of the three quantities, levels A to C of break 1 are filled and D to F are null. A list of eighteen lines gives what it gives today: breaks 1 to 3 complete, breaks 4 and 5 null.

There is one subtle difference in the condition. The old price lines would also give null if a line existed but its quantity were null, while the new ones look only at the list's length. The casts to a nullable double in the existing conditionals suggest that Quantity is a plain number, so this case probably cannot arise. It is worth a glance at the entity to confirm.

The callers should not need to change. The price list repository either builds the row from its lines or, in the other branch, sets ItemId alone; both forms still compile and complete groups give the same values. Consumers of the row already face null prices for absent breaks, though a layout that checks only the break quantity before formatting a price should be checked, because a break with a quantity can now have an empty level. Assigning null still returns early and leaves the properties as they are.

Several comments describe the old restriction and would become false or incomplete. The method's summary demands exact multiples of six, the one on ItemId says any assigned list sets it, and the one on the list property says ItemId is always recomputed. I correct these together with the code, and add a short summary at the first price property, because a null price beside a filled break is the new thing a reader has to understand.

Tests should pin down the boundaries: 0, 1, 5, 6, 7, 13, 29, 30 and 31 lines, with a distinct price on every line so that a wrong index shows up at once. The empty case should start from a row with an ItemId and some prices already set, and check that the id survives while the prices are cleared. One case should put the smallest quantity outside the first group, since QuantityBreak1 takes the minimum over the whole list and that must not change.

@@ -12,20 +12,21 @@
     /// <summary>
     /// Flattens a sold item's price matrix lines into fixed properties: the list is read as groups
     /// of six lines, one group per quantity break, with the lines of a group giving price levels A
-    /// to F in order, for up to five breaks and thirty lines.
+    /// to F in order, for up to five breaks and thirty lines. The last group may have fewer than
+    /// six lines, in which case the levels it does not reach have no price.
     /// </summary>
     [Serializable]
     public class RptPriceMatrix : IRptPriceMatrix
     {
         /// <summary>
-        /// Taken from the first line's SoldItemId whenever a list is assigned; otherwise it keeps
-        /// whatever was set directly.
+        /// Taken from the first line's SoldItemId whenever a list with at least one line is
+        /// assigned; otherwise it keeps whatever was set directly.
         /// </summary>
         public int ItemId { get; set; }
 
         /// <summary>
         /// A null break, together with null prices for it, means the list had no group for that
-        /// break.
+        /// break; after an empty list all five are null.
         /// </summary>
         public double? QuantityBreak1 { get; set; }
 
@@ -37,6 +38,10 @@
 
         public double? QuantityBreak5 { get; set; }
 
+        /// <summary>
+        /// A null price for a break that does have a quantity means the list ended before the line
+        /// of that price level.
+        /// </summary>
         public decimal? PriceLevelABreak1 { get; set; }
 
         public decimal? PriceLevelBBreak1 { get; set; }
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// Assigning the list at once recomputes ItemId and every break and price, overwriting any
-        /// values set directly before it.
+        /// values set directly before it. An empty list sets every break and price to null and
+        /// leaves ItemId as it was.
         /// </summary>
         internal IList<PSoldItemPriceMatrixLine> SoldItemPriceMatrix
         {
@@ -122,9 +128,10 @@
         }
 
         /// <summary>
-        /// Needs at least six lines, since indices 0 to 5 are always read, and the length must be
-        /// 6, 12, 18, 24 or 30; a length in between, such as 13, makes QuantityBreak3 non-null and
-        /// then reading index 13 throws, while lines past index 29 are ignored.
+        /// Accepts a list of any length: a property whose line lies past the end of the list
+        /// becomes null, so 13 lines give break 3 a quantity and a level A price only, while lines
+        /// past index 29 are ignored. Position alone decides the break and level of a line, so a
+        /// line missing from the middle is not noticed and shifts all the lines after it.
         /// </summary>
         void GetSoldItemPriceMatrix()
         {
@@ -135,58 +142,78 @@
                 return;
             }
 
-            this.ItemId = this.SoldItemPriceMatrix[0].SoldItemId;
-
             var priceMatrix = this.SoldItemPriceMatrix;
+
+            // An empty list has no line to take the item from, so ItemId keeps its value.
+            if (priceMatrix.Count > 0)
+            {
+                this.ItemId = priceMatrix[0].SoldItemId;
+            }
 
             // Break 1 takes the smallest quantity across all lines, not only the first group,
             // while breaks 2 to 5 read the quantity of the first line of their own group.
-            this.QuantityBreak1 = priceMatrix.Min(x => x.Quantity);
+            this.QuantityBreak1 = priceMatrix.Count > 0 ? priceMatrix.Min(x => x.Quantity) : (double?)null;
             // Break n exists when the list has more than 6(n-1) lines; for example 18 lines give
             // breaks 1 to 3 and leave breaks 4 and 5 null.
-            this.QuantityBreak2 = priceMatrix.Count > 6 ? priceMatrix[6].Quantity : (double?)null;
-            this.QuantityBreak3 = priceMatrix.Count > 12 ? priceMatrix[12].Quantity : (double?)null;
-            this.QuantityBreak4 = priceMatrix.Count > 18 ? priceMatrix[18].Quantity : (double?)null;
-            this.QuantityBreak5 = priceMatrix.Count > 24 ? priceMatrix[24].Quantity : (double?)null;
-
-            // The first six prices are read without any check, indices 0 to 5 for levels A to F.
-            this.PriceLevelABreak1 = priceMatrix[0].PriceForQuantity;
-            this.PriceLevelBBreak1 = priceMatrix[1].PriceForQuantity;
-            this.PriceLevelCBreak1 = priceMatrix[2].PriceForQuantity;
-            this.PriceLevelDBreak1 = priceMatrix[3].PriceForQuantity;
-            this.PriceLevelEBreak1 = priceMatrix[4].PriceForQuantity;
-            this.PriceLevelFBreak1 = priceMatrix[5].PriceForQuantity;
-
-            // Each later group is read only when its break quantity was set above, at indices 6k
-            // to 6k+5 for break k+1; break 2 therefore uses indices 6 to 11.
-            this.PriceLevelABreak2 = this.QuantityBreak2.HasValue ? priceMatrix[6].PriceForQuantity : (decimal?)null;
-            this.PriceLevelBBreak2 = this.QuantityBreak2.HasValue ? priceMatrix[7].PriceForQuantity : (decimal?)null;
-            this.PriceLevelCBreak2 = this.QuantityBreak2.HasValue ? priceMatrix[8].PriceForQuantity : (decimal?)null;
-            this.PriceLevelDBreak2 = this.QuantityBreak2.HasValue ? priceMatrix[9].PriceForQuantity : (decimal?)null;
-            this.PriceLevelEBreak2 = this.QuantityBreak2.HasValue ? priceMatrix[10].PriceForQuantity : (decimal?)null;
-            this.PriceLevelFBreak2 = this.QuantityBreak2.HasValue ? priceMatrix[11].PriceForQuantity : (decimal?)null;
-
-            this.PriceLevelABreak3 = this.QuantityBreak3.HasValue ? priceMatrix[12].PriceForQuantity : (decimal?)null;
-            this.PriceLevelBBreak3 = this.QuantityBreak3.HasValue ? priceMatrix[13].PriceForQuantity : (decimal?)null;
-            this.PriceLevelCBreak3 = this.QuantityBreak3.HasValue ? priceMatrix[14].PriceForQuantity : (decimal?)null;
-            this.PriceLevelDBreak3 = this.QuantityBreak3.HasValue ? priceMatrix[15].PriceForQuantity : (decimal?)null;
-            this.PriceLevelEBreak3 = this.QuantityBreak3.HasValue ? priceMatrix[16].PriceForQuantity : (decimal?)null;
-            this.PriceLevelFBreak3 = this.QuantityBreak3.HasValue ? priceMatrix[17].PriceForQuantity : (decimal?)null;
-
-            this.PriceLevelABreak4 = this.QuantityBreak4.HasValue ? priceMatrix[18].PriceForQuantity : (decimal?)null;
-            this.PriceLevelBBreak4 = this.QuantityBreak4.HasValue ? priceMatrix[19].PriceForQuantity : (decimal?)null;
-            this.PriceLevelCBreak4 = this.QuantityBreak4.HasValue ? priceMatrix[20].PriceForQuantity : (decimal?)null;
-            this.PriceLevelDBreak4 = this.QuantityBreak4.HasValue ? priceMatrix[21].PriceForQuantity : (decimal?)null;
-            this.PriceLevelEBreak4 = this.QuantityBreak4.HasValue ? priceMatrix[22].PriceForQuantity : (decimal?)null;
-            this.PriceLevelFBreak4 = this.QuantityBreak4.HasValue ? priceMatrix[23].PriceForQuantity : (decimal?)null;
+            this.QuantityBreak2 = QuantityAt(priceMatrix, 6);
+            this.QuantityBreak3 = QuantityAt(priceMatrix, 12);
+            this.QuantityBreak4 = QuantityAt(priceMatrix, 18);
+            this.QuantityBreak5 = QuantityAt(priceMatrix, 24);
+
+            // The first group is indices 0 to 5 for levels A to F.
+            this.PriceLevelABreak1 = PriceAt(priceMatrix, 0);
+            this.PriceLevelBBreak1 = PriceAt(priceMatrix, 1);
+            this.PriceLevelCBreak1 = PriceAt(priceMatrix, 2);
+            this.PriceLevelDBreak1 = PriceAt(priceMatrix, 3);
+            this.PriceLevelEBreak1 = PriceAt(priceMatrix, 4);
+            this.PriceLevelFBreak1 = PriceAt(priceMatrix, 5);
+
+            // Each later group is at indices 6k to 6k+5 for break k+1; break 2 therefore uses
+            // indices 6 to 11. Every price depends on its own line, not on the whole group.
+            this.PriceLevelABreak2 = PriceAt(priceMatrix, 6);
+            this.PriceLevelBBreak2 = PriceAt(priceMatrix, 7);
+            this.PriceLevelCBreak2 = PriceAt(priceMatrix, 8);
+            this.PriceLevelDBreak2 = PriceAt(priceMatrix, 9);
+            this.PriceLevelEBreak2 = PriceAt(priceMatrix, 10);
+            this.PriceLevelFBreak2 = PriceAt(priceMatrix, 11);
+
+            this.PriceLevelABreak3 = PriceAt(priceMatrix, 12);
+            this.PriceLevelBBreak3 = PriceAt(priceMatrix, 13);
+            this.PriceLevelCBreak3 = PriceAt(priceMatrix, 14);
+            this.PriceLevelDBreak3 = PriceAt(priceMatrix, 15);
+            this.PriceLevelEBreak3 = PriceAt(priceMatrix, 16);
+            this.PriceLevelFBreak3 = PriceAt(priceMatrix, 17);
+
+            this.PriceLevelABreak4 = PriceAt(priceMatrix, 18);
+            this.PriceLevelBBreak4 = PriceAt(priceMatrix, 19);
+            this.PriceLevelCBreak4 = PriceAt(priceMatrix, 20);
+            this.PriceLevelDBreak4 = PriceAt(priceMatrix, 21);
+            this.PriceLevelEBreak4 = PriceAt(priceMatrix, 22);
+            this.PriceLevelFBreak4 = PriceAt(priceMatrix, 23);
 
             // For break 5 this is indices 24 to 29, the last lines the class reads.
-            this.PriceLevelABreak5 = this.QuantityBreak5.HasValue ? priceMatrix[24].PriceForQuantity : (decimal?)null;
-            this.PriceLevelBBreak5 = this.QuantityBreak5.HasValue ? priceMatrix[25].PriceForQuantity : (decimal?)null;
-            this.PriceLevelCBreak5 = this.QuantityBreak5.HasValue ? priceMatrix[26].PriceForQuantity : (decimal?)null;
-            this.PriceLevelDBreak5 = this.QuantityBreak5.HasValue ? priceMatrix[27].PriceForQuantity : (decimal?)null;
-            this.PriceLevelEBreak5 = this.QuantityBreak5.HasValue ? priceMatrix[28].PriceForQuantity : (decimal?)null;
-            this.PriceLevelFBreak5 = this.QuantityBreak5.HasValue ? priceMatrix[29].PriceForQuantity : (decimal?)null;
+            this.PriceLevelABreak5 = PriceAt(priceMatrix, 24);
+            this.PriceLevelBBreak5 = PriceAt(priceMatrix, 25);
+            this.PriceLevelCBreak5 = PriceAt(priceMatrix, 26);
+            this.PriceLevelDBreak5 = PriceAt(priceMatrix, 27);
+            this.PriceLevelEBreak5 = PriceAt(priceMatrix, 28);
+            this.PriceLevelFBreak5 = PriceAt(priceMatrix, 29);
+        }
+
+        /// <summary>
+        /// Quantity of the line at the given index, or null when the list ends before it.
+        /// </summary>
+        static double? QuantityAt(IList<PSoldItemPriceMatrixLine> priceMatrix, int index)
+        {
+            return priceMatrix.Count > index ? priceMatrix[index].Quantity : (double?)null;
+        }
+
+        /// <summary>
+        /// Price of the line at the given index, or null when the list ends before it.
+        /// </summary>
+        static decimal? PriceAt(IList<PSoldItemPriceMatrixLine> priceMatrix, int index)
+        {
+            return priceMatrix.Count > index ? priceMatrix[index].PriceForQuantity : (decimal?)null;
         }
     }
 }
